The new-fans badge loses track of who it has counted. The count survives an app restart, but the record of which followers make up that count does not. A fan counted before the restart who then unfollows no longer lowers the badge, and one who follows again is counted twice. Logging in again within one run has the opposite flaw, as followers remembered from the earlier login carry over. The badge should stay right across restarts and repeated logins. Counts already saved on players' devices must be kept as they are.

The fan badge rests on two pieces of state that are supposed to agree. One is the number stored under RP_SOCIAL_NEW_FANS, which InitData reads back from PlayerPrefsManager with a default of 0. The other is FansMap, the set of user ids already counted toward that number. The comment on FansMap says outright that it is not saved. So the number outlives the process and the set that explains it does not, and everything that goes wrong here follows from that split.

Both fan handlers use FansMap as their gate. Social_FansFollowBDC returns early when the id is already present, so one user raises the badge only once. Social_FansCancelFollowBDC returns early when the id is absent, so only a counted user can lower it. Both rules are sensible as long as the set matches the number. After a restart the set is empty while the number may well be above zero, and both gates then give the wrong answer for everyone counted earlier.

A concrete run shows it. Starting from a count of 0, users 7 and 9 follow, the badge reads 2 and FansMap holds both ids. The app restarts and InitData loads 2, but FansMap is a fresh empty dictionary. User 7 unfollows: the id is not in the set, the cancel handler returns, and the badge stays at 2 although only one new fan remains. If user 7 then follows again, the follow handler does not recognise the id either and the badge goes to 3, for two actual fans.

The second half of the problem is a repeated login inside one run. InitData creates FansMap only when it is null and, as its comment says, never clears it, while the number is read afresh each time. If PlayerPrefsManager keeps separate values per account, which I still have to check, the second account inherits the first one's ids, and a follow from a user both accounts share is silently ignored. Even if the values are shared, a set that ignores the reload is a trap, because it is the only part of this state that InitData does not refresh.

The fix I want is to save the ids next to the number and rebuild FansMap from them in InitData. With the same sequence, the list saved after the two follows is "7,9". After the restart the count loads as 2 and the set holds 7 and 9 again. The unfollow from 7 finds the id, the list becomes "9" and the badge drops to 1. A new follow from 7 brings it back to 2, and a repeated event for 9 is still ignored as it should be.

For the format I use a comma-separated string. Ids are plain long values, so a comma can never occur inside one and no escaping is needed. It is stored as text through PlayerPrefsManager, just as InitData already reads text values there. JSON would add a wrapper type for what is only a list of numbers.

The list gets its own private key, SOCIAL_COUNTED_FANS, and no event. I do not want to put it in redPointData_str. That dictionary holds payloads meant for the UI, whereas this is bookkeeping for two handlers, and FansMap is already its in-memory form. A second copy as a string would be one more thing to keep in step. The existing keys keep their names and meaning, so nothing that reads the stored count is affected.

An alternative is to drop the stored number altogether and let FansMap.Count be the badge. It is tempting, because two values that must agree would become one. But players already have a saved count with no list beside it, and deriving the number would turn that badge into 0 on the first start with the new code. MainMenuView and SocialCtrl also read the number by its key through GetRedPointData, so it has to stay in place anyway. Keeping the number as the thing shown and the ids as the explanation is the compatible choice.

That leaves the case of an older save, with a count of 3 and no list. LoadFansMap finds an empty string and leaves the set empty, and the count stays 3. A follow from user 12 makes it 4 and saves "12", and an unfollow from 12 takes it back to 3. An unfollow from one of the three unnamed fans is still ignored, since nothing identifies them. That is no worse than today, and it ends the next time ClearFansMap runs.

The reverse mismatch needs a rule too. Every id in the set has been counted once, so the list may be shorter than the count but never longer. A longer list means the two values do not belong together, for instance because the process ended between writing the list and writing the number, or because the count was reset by something that knows nothing of the list. Trusting such a list would make genuine follows disappear without a trace. I therefore drop it and keep the number, which falls back to the way an older save is treated. With a count of 0, any leftover id trips the same rule, so it needs no branch of its own.

This also means the load has to happen after the count is in redPointData_num, since it compares against it. I place the call right after the three counts are added in InitData. LoadFansMap starts by clearing the set, which is what takes care of the repeated login: whatever was remembered before is replaced by what belongs to the values just read. Parsing uses long.TryParse and skips pieces that are not numbers, because a damaged entry should cost one id and not the whole login.

On the writing side, the set changes in exactly three spots: the follow handler, the cancel handler and ClearFansMap. Each one saves the list straight after changing the set and before the number is updated. In the follow case an interruption between the two leaves a list one longer than the count, which the load rule catches if the list and the count matched before. In the cancel and clear cases it leaves a list shorter than the count, which is harmless. Events and their payloads are untouched, so listeners see the same notifications, only with correct numbers.

The cost is that each follow or unfollow rewrites the full list. It holds only fans not yet acknowledged and ClearFansMap empties it, so I expect it to stay short. If somebody gathers thousands of new fans without ever opening the page, the string grows with them, but it is still a single join per event. I prefer that to saving only on exit, because a mobile process can be killed without notice and that would bring back exactly this mismatch.

Tests should pin down the pair of values across InitData, which can stand in for a restart. Follow from 7 and 9, InitData, unfollow from 7 should give 1, and a second follow from 9 should leave it at 1. A saved count of 3 with no list should still read 3 after InitData. A count of 1 with a list of "7,9" should keep the 1 and count a new follow from 7 as 2. Finally, after ClearFansMap and another InitData, a follow from 7 should be counted again, starting from 0.

@@ -3,7 +3,8 @@
  * saves them through PlayerPrefsManager, and sends changes out through NotificationCenter. Start
  * subscribes handlers to the friend, chat, login, chest, season and rank-level hooks, and
  * OnDestroy undoes the same subscriptions. A login or register success event calls InitData, which
- * reloads both dictionaries from saved values. The setters index those dictionaries directly, so
+ * reloads both dictionaries and the set of counted followers from saved values, so the fan badge
+ * stays right after a restart. The setters index those dictionaries directly, so
  * InitData must run before any handler fires. OfflineMsgReSend replays the saved season and level
  * messages, and UI code listens for them through RegisterRefreshListener.
  */
@@ -37,6 +38,12 @@
         public const string RANKLEVEL_CHANGE = "RANKLEVEL_CHANGE";
 
         /// <summary>
+        /// PlayerPrefsManager key for the comma list of user ids behind the RP_SOCIAL_NEW_FANS
+        /// count. Unlike the constants above it is only a saved value; no event uses this name.
+        /// </summary>
+        private const string SOCIAL_COUNTED_FANS = "SOCIAL_COUNTED_FANS";
+
+        /// <summary>
         /// Text payloads keyed by the BUBBLE_, CHEST_, SEASON_ and RANKLEVEL_ constants; null until
         /// InitData runs.
         /// </summary>
@@ -46,8 +53,10 @@
         /// </summary>
         private Dictionary<string, int> redPointData_num;
         /// <summary>
-        /// User ids already counted toward the fan badge. It is not saved, and InitData creates it
-        /// but does not clear it; only ClearFansMap empties it.
+        /// User ids already counted toward the fan badge; null until InitData runs. Every change is
+        /// saved under SOCIAL_COUNTED_FANS, and InitData rebuilds the set from that list. It can
+        /// hold fewer ids than the badge count, because counts saved without a list have no ids,
+        /// but it never starts out with more.
         /// </summary>
         private Dictionary<long, bool> FansMap;
 
@@ -169,6 +178,10 @@
             redPointData_num.Add(RP_SOCIAL_NEW_FANS, PlayerPrefsManager.getVal(RP_SOCIAL_NEW_FANS, 0));
             redPointData_num.Add(RP_SOCIAL_NEW_CHAT, PlayerPrefsManager.getVal(RP_SOCIAL_NEW_CHAT, 0));
 
+            // Must follow the counts above, because the saved ids are checked against the fan
+            // count that was just loaded.
+            LoadFansMap();
+
             redPointData_str.Add(BUBBLE_SOCIAL_NEW_CHAT, PlayerPrefsManager.getVal(BUBBLE_SOCIAL_NEW_CHAT, string.Empty));
 
             redPointData_str.Add(CHEST_NEWCHEST, PlayerPrefsManager.getVal(CHEST_NEWCHEST, string.Empty));
@@ -332,12 +345,15 @@
         void Social_FansFollowBDC(long userid)
         {
             // A follower id already in FansMap is ignored, so repeated follow events raise the
-            // badge only once per user.
+            // badge only once per user, even when the first event came before a restart.
             if (FansMap.ContainsKey(userid))
             {
                 return;
             }
             FansMap.Add(userid, true);
+            // The ids are saved before the count. If only this write survives, the list is longer
+            // than the count and LoadFansMap drops it.
+            SaveFansMap();
             int num = GetRedPointData(RP_SOCIAL_NEW_FANS);
              ++num;
   
@@ -347,11 +363,14 @@
 
         void Social_FansCancelFollowBDC(long userid)
         {
+            // Only a follower that was counted may lower the badge. The ids are reloaded on login,
+            // so this also holds for followers counted before a restart.
             if (!FansMap.ContainsKey(userid))
             {
                 return;
             }
             FansMap.Remove(userid);
+            SaveFansMap();
             int num = GetRedPointData(RP_SOCIAL_NEW_FANS);
             // The count is clamped at zero, so an unfollow when the count is 0 keeps it at 0
             // instead of making it -1.
@@ -367,8 +386,55 @@
         public void ClearFansMap()
         {
             FansMap.Clear();
+            SaveFansMap();
             setRedPointData(RP_SOCIAL_NEW_FANS, 0);
             wacher.DispatchEvent(RP_SOCIAL_NEW_FANS, new Notification(0));
+        }
+
+        /// <summary>
+        /// Writes the counted follower ids as a comma list. For example, ids 7 and 9 are saved as
+        /// "7,9", and an empty set is saved as the empty string.
+        /// </summary>
+        void SaveFansMap()
+        {
+            PlayerPrefsManager.setVal(SOCIAL_COUNTED_FANS, string.Join(",", FansMap.Keys));
+        }
+
+        /// <summary>
+        /// Replaces the content of FansMap with the saved ids. The fan count must already be
+        /// loaded, and it is never changed here.
+        /// </summary>
+        void LoadFansMap()
+        {
+            // InitData can run again on a later login, and ids remembered from the earlier one do
+            // not belong to the count that was just loaded.
+            FansMap.Clear();
+
+            string saved = PlayerPrefsManager.getVal(SOCIAL_COUNTED_FANS, string.Empty);
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+
+            string[] ids = saved.Split(',');
+            for (int i = 0, iMax = ids.Length; i < iMax; i++)
+            {
+                long userid;
+                // A piece that is not a number is skipped, so one damaged entry does not cost the
+                // rest of the list.
+                if (long.TryParse(ids[i], out userid) && !FansMap.ContainsKey(userid))
+                {
+                    FansMap.Add(userid, true);
+                }
+            }
+
+            // Each id was counted once, so a list longer than the count does not belong to it.
+            // Keeping such ids would make real follow events be ignored; the count is kept and the
+            // ids are dropped. With a count of 0 this drops any id that is left over.
+            if (FansMap.Count > GetRedPointData(RP_SOCIAL_NEW_FANS))
+            {
+                FansMap.Clear();
+            }
         }
 
         void Chest_NewChestBDC(object notify)
